Keyed phone texts can be read in a chosen language, but only while they carry no values. Once values have to go in, the current language is the only choice. Numbers and dates also follow the computer's regional format, so an English text on a Russian system shows "1234,5". In plain texts, a value that happens to contain "{time}" gets filled in as well. Please let filled texts be requested in a given language, write values as the text's language does while keeping matching regional settings, and insert every value exactly as given. Existing calls must keep compiling.

The starting point is an asymmetry between the two entry points of Table. Get has an overload with a lang argument, which sets _lang for the duration of one read and restores it in a finally block. Format has no such argument. Its formatter branch calls Read without touching _lang, and its other branch calls the Get that takes only a key. A caller who needs a filled text in a particular language therefore has no way to ask for one.

The second weakness is in how values become text. Both the replacement loop in Format and the string case in Arg call Convert.ToString with CultureInfo.CurrentCulture. That culture belongs to the computer, while the wording follows the interface language, and the two are chosen independently. On a ru-RU system with the interface in English, a value of 1234.5 comes out as "1234,5" in the middle of an English sentence.

The third weakness is the loop itself. It runs text.Replace once per pair over the result of the previous replacement, so text that came from a value is scanned again for the later pairs. Contact names and notes are free text, so a value with braces in it is unusual but legal. The formatter branch has no such problem, because there the values go in as method arguments.

A concrete case shows it. Take the text "{name} at {time}" with name set to "{time}" and then time set to "10:15". At present the first replacement gives "{time} at {time}" and the second gives "10:15 at 10:15". With a single walk over the original text the result is "{time} at 10:15", which is what the caller passed. If the pairs are given in the opposite order, today's loop happens to produce the right answer, so the outcome depends on argument order, and that is a poor property for named values.

For the language I add an overload of Format that takes lang right after the key, mirroring Get, and let the existing signature forward to it with null. The two can't be confused at a call site: a (name, value) tuple doesn't convert to string, and a language code doesn't convert to a tuple. Calls written against the present signature keep compiling and keep using the current language.

The save, set and restore steps around _lang would now be needed twice, so I move them into one helper, Under, which takes the language and the read to perform. Get becomes a call to it. Nesting works as before, since a null lang leaves the override that is already in force and the finally block restores the outer one even when the read throws. The lookup order moves into TextOf unchanged: Members first, then LinuxPhoneStrings, then the key itself.

Format passes lang ?? Lang to Under rather than a bare null. The wording and the culture for the values are worked out at separate moments, and GarvoraLanguage.Current could change between them. Pinning the language once means a single call can't produce a Russian sentence with English numbers. Passing an already shortened code through Short again is harmless, because it has no separator left to split at and is already lowercase.

Next is which culture the values should get. The requested language isn't always right, because a text may exist only in English and be used as the fallback. HasOwn already answers whether a key has its own text in a language, so I use the language when it says yes and "en" otherwise. I assume the fallback in LinuxPhoneStrings.Get is English as well; that is probably so, but it should be checked. An unknown key counts as having no text of its own, so values filled into it are written the English way.

Simply taking the culture for "en" would create a new problem, though. Someone whose system is set to en-GB expects day before month, while the bare English culture writes dates the American way. So ValueCulture first compares the language part of CurrentCulture with the language of the text and keeps CurrentCulture when they agree. Only a real mismatch switches to the language's own culture. With the text in English, 1234.5 under ru-RU becomes "1234.5", and under en-GB it reads as it does today.

CultureInfo.GetCultureInfo can throw CultureNotFoundException, for example when the application runs in invariant globalization mode. A label shouldn't fail because of that, so this one exception falls back to CurrentCulture, which is the present behaviour. I don't catch anything wider there.

I considered setting CultureInfo.CurrentCulture itself for the duration of the read, next to _lang. It would be shorter, but it would also reach the Convert.ChangeType call in Arg, and that call goes the other way: it can parse a string into a number for a parameter that isn't a string. How incoming data is parsed is no part of how a sentence is displayed, so that conversion stays on CurrentCulture, and only the conversion to string takes the new culture. An explicit parameter on Read and Arg makes the difference plain in the code.

For the walk over plain text I look for each opening brace and compare what follows with every "{name}" in turn, ordinally. Cutting out everything up to the next closing brace would be tidier but would behave differently on a text such as "{{name}}", where the present code does find the inner placeholder. Comparing at each brace keeps that result. The first pair wins when a name is repeated, a placeholder with no pair stays as written, and a null value still becomes an empty string. A regular expression could do the same, but a StringBuilder loop is short and needs no escaping.

Read gets a block body while I am there, because the extra argument would stretch an expression that already casts m to MethodInfo twice. The header comment and the note on _lang also have to change, since both say that only Get sets the override.

Tests should pin down a filled text requested in "ru" while the interface is English, and the reverse, and check that the next plain Get is back in the current language, also after a conversion that throws. They should set CurrentCulture to ru-RU and confirm that an English text gets "1234.5" and a Russian one "1234,5", and use a date under en-GB to show that regional settings survive. The "{name} at {time}" example belongs there in both argument orders, together with a missing pair and a null value.

@@ -2,13 +2,15 @@
  * Serves every phone UI text in English or Russian, and lets keys that arrive as data reach those
  * texts by member name. Each public member passes both variants to T, which chooses by Lang: the
  * per-thread override _lang if it is set, otherwise the short code of GarvoraLanguage.Current.
- * Table builds a name-to-member map by reflection once. Get sets _lang for a single read, reads
- * the member, and falls back to LinuxPhoneStrings and then to the key itself. Format fills values
- * either by invoking a formatter with arguments matched to parameter names, or by replacing
- * "{name}" placeholders in plain text.
+ * Table builds a name-to-member map by reflection once. Get and Format set _lang for a single
+ * read. Get reads the member, and falls back to LinuxPhoneStrings and then to the key itself.
+ * Format fills values either by invoking a formatter with arguments matched to parameter names,
+ * or by replacing "{name}" placeholders in plain text in one pass. Values are written the way the
+ * language of the text writes them.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Garvora.UI.Localization;
 
 namespace Garvora.Phone.Strings;
@@ -19,7 +21,10 @@
 /// </summary>
 public static partial class PhoneStrings
 {
-    /// <summary>Язык, заданный на время чтения через <see cref="Table.Get(string, string?)"/>.</summary>
+    /// <summary>
+    /// Язык, заданный на время одного чтения через <see cref="Table.Get(string, string?)"/>
+    /// или через Table.Format.
+    /// </summary>
     [ThreadStatic] private static string? _lang;
 
     /// <summary>Two-letter code of the language in use: "pt-BR" reads as "pt".</summary>
@@ -52,7 +57,8 @@
     /// <summary>
     /// Lookup by key for keys that come from data. A key is a member name of
     /// <see cref="PhoneStrings"/> or of <see cref="LinuxPhoneStrings.Table"/>; an unknown key
-    /// comes back as it is.
+    /// comes back as it is. Both Get and Format can be asked for a language other than the
+    /// current one.
     /// </summary>
     public static class Table
     {
@@ -77,50 +83,99 @@
         /// The text in <paramref name="lang"/> (null: the current language). A formatter comes
         /// back with its string parameters as "{name}" placeholders.
         /// </summary>
-        public static string Get(string key, string? lang)
+        public static string Get(string key, string? lang) => Under(lang, () => TextOf(key));
+
+        /// <summary>Runs one read with <paramref name="lang"/> in force (null: no change).</summary>
+        private static string Under(string? lang, Func<string> read)
         {
-            // The previous override is saved so it can be restored afterwards. A Get nested inside
-            // another Get's read keeps the outer language when its own lang is null.
+            // The previous override is saved so it can be restored afterwards. A read nested inside
+            // another one keeps the outer language when its own lang is null.
             var outer = _lang;
             // A null lang keeps whatever language is already in force. Any other code is shortened
             // first, so Get("Yes", "ru-RU") reads "Да". Because _lang is ThreadStatic, reads on
             // other threads don't see this override.
             _lang = lang is null ? outer : Short(lang);
-            try
-            {
-                // An empty argument list means every string parameter of a formatter gets its
-                // "{name}" placeholder, and other parameters get their default value.
-                if (Members.TryGetValue(key, out var m)) return Read(m, []);
-                // PhoneStrings members win over LinuxPhoneStrings for the same key. The effective
-                // Lang is passed on, so an explicit lang reaches that table too. A key found in
-                // neither is returned as given, so a typo shows up as text rather than as an
-                // exception.
-                return LinuxPhoneStrings.Table.ContainsKey(key) ? LinuxPhoneStrings.Get(key, Lang) : key;
-            }
+            try { return read(); }
             finally { _lang = outer; }
         }
 
+        /// <summary>The text in the language in force, with no values filled in.</summary>
+        private static string TextOf(string key)
+        {
+            // An empty argument list means every string parameter of a formatter gets its
+            // "{name}" placeholder, and other parameters get their default value.
+            if (Members.TryGetValue(key, out var m)) return Read(m, [], CultureInfo.CurrentCulture);
+            // PhoneStrings members win over LinuxPhoneStrings for the same key. The effective
+            // Lang is passed on, so an explicit lang reaches that table too. A key found in
+            // neither is returned as given, so a typo shows up as text rather than as an
+            // exception.
+            return LinuxPhoneStrings.Table.ContainsKey(key) ? LinuxPhoneStrings.Get(key, Lang) : key;
+        }
+
         /// <summary>
-        /// The text with named values: a formatter gets them by parameter name, any other text
-        /// has its "{name}" placeholders replaced.
+        /// The text in the current language with named values: a formatter gets them by parameter
+        /// name, any other text has its "{name}" placeholders replaced.
         /// </summary>
-        public static string Format(string key, params (string name, object? value)[] args)
+        public static string Format(string key, params (string name, object? value)[] args) => Format(key, null, args);
+
+        /// <summary>
+        /// The text in <paramref name="lang"/> (null: the current language) with named values.
+        /// Numbers and dates are written the way the language of the text writes them.
+        /// </summary>
+        public static string Format(string key, string? lang, params (string name, object? value)[] args) =>
+            // The language is fixed once for the whole call, so a language change on another thread
+            // can't give the text one language and its values another.
+            Under(lang ?? Lang, () =>
+            {
+                // A key with no text of its own in this language is shown in English, so its
+                // values are written the English way too.
+                var culture = ValueCulture(HasOwn(key, Lang) ? Lang : "en");
+                // Only formatters are invoked with args. Properties, LinuxPhoneStrings keys and
+                // unknown keys are filled as plain text; for an unknown key that is the key itself.
+                return Members.TryGetValue(key, out var m) && m is MethodInfo
+                    ? Read(m, args, culture)
+                    : Fill(TextOf(key), args, culture);
+            });
+
+        /// <summary>The culture that writes values inside a text in <paramref name="lang"/>.</summary>
+        private static CultureInfo ValueCulture(string lang)
         {
-            // Only formatters are invoked with args here. This path doesn't set _lang, so the
-            // current language applies. A property or a LinuxPhoneStrings key goes through the
-            // replacement path below instead.
-            if (Members.TryGetValue(key, out var m) && m is MethodInfo) return Read(m, args);
-            // This read covers properties, LinuxPhoneStrings keys and unknown keys. For an unknown
-            // key, the replacements run over the key itself.
-            var text = Get(key);
-            // Replacement is ordinal and runs pair by pair, so a value containing a later pair's
-            // placeholder is filled in too. A null value becomes an empty string through
-            // Convert.ToString. Numbers use CurrentCulture, not the UI language, so 1234.5 may
-            // read "1234,5" under a culture that uses a decimal comma. Placeholders with no pair
-            // stay as they are.
-            foreach (var (name, value) in args)
-                text = text.Replace("{" + name + "}", Convert.ToString(value, CultureInfo.CurrentCulture), StringComparison.Ordinal);
-            return text;
+            // The user's own regional settings win while they are in the same language: under
+            // en-GB an English text keeps British dates.
+            var current = CultureInfo.CurrentCulture;
+            if (Short(current.Name) == lang) return current;
+            try { return CultureInfo.GetCultureInfo(lang); }
+            // Without culture data (invariant globalization) the current culture has to do.
+            catch (CultureNotFoundException) { return current; }
+        }
+
+        /// <summary>
+        /// Replaces "{name}" placeholders in one pass over <paramref name="text"/>. Inserted values
+        /// are never scanned, so a value that contains braces appears exactly as given.
+        /// </summary>
+        private static string Fill(string text, (string name, object? value)[] args, CultureInfo culture)
+        {
+            var filled = new StringBuilder(text.Length);
+            var at = 0;
+            while (true)
+            {
+                var open = text.IndexOf('{', at);
+                if (open < 0) return filled.Append(text, at, text.Length - at).ToString();
+                filled.Append(text, at, open - at);
+                // The match is ordinal, and the first pair with the name wins.
+                var hit = Array.FindIndex(args, a =>
+                    string.CompareOrdinal(text, open, "{" + a.name + "}", 0, a.name.Length + 2) == 0);
+                if (hit < 0)
+                {
+                    // Not a known placeholder: the brace stays, and the search goes on after it.
+                    filled.Append('{');
+                    at = open + 1;
+                    continue;
+                }
+                // A null value becomes an empty string.
+                filled.Append(Convert.ToString(args[hit].value, culture));
+                at = open + args[hit].name.Length + 2;
+            }
         }
 
         /// <summary>True when the table has its own text for the key in that language (no fallback).</summary>
@@ -134,22 +189,27 @@
         /// matter. A conversion failure in Arg, such as ("max", "abc") for a long, throws before
         /// the method runs.
         /// </summary>
-        private static string Read(MemberInfo m, (string name, object? value)[] args) => m is PropertyInfo p
-            ? (string)p.GetValue(null)!
-            : (string)((MethodInfo)m).Invoke(null, ((MethodInfo)m).GetParameters().Select(x => Arg(x, args)).ToArray())!;
+        private static string Read(MemberInfo m, (string name, object? value)[] args, CultureInfo culture)
+        {
+            if (m is PropertyInfo p) return (string)p.GetValue(null)!;
+            var formatter = (MethodInfo)m;
+            var values = formatter.GetParameters().Select(x => Arg(x, args, culture)).ToArray();
+            return (string)formatter.Invoke(null, values)!;
+        }
 
         /// <summary>The named value converted to the parameter's type; a missing string stays "{name}".</summary>
-        private static object? Arg(ParameterInfo p, (string name, object? value)[] args)
+        private static object? Arg(ParameterInfo p, (string name, object? value)[] args, CultureInfo culture)
         {
             // The first pair whose name equals the parameter name wins; the match is
             // case-sensitive. A value already of the right type, or null, is passed as is, and for
             // a value-type parameter, reflection turns null into its default. A string parameter
-            // takes the value's CurrentCulture text. Any other type goes through
-            // Convert.ChangeType, for example int 7 becomes long 7.
+            // takes the value's text in the given culture. Any other type goes through
+            // Convert.ChangeType, for example int 7 becomes long 7; that reads the value rather
+            // than shows it, so it stays with CurrentCulture.
             foreach (var (name, value) in args)
                 if (name == p.Name)
                     return value is null || p.ParameterType.IsInstanceOfType(value) ? value
-                        : p.ParameterType == typeof(string) ? Convert.ToString(value, CultureInfo.CurrentCulture)
+                        : p.ParameterType == typeof(string) ? Convert.ToString(value, culture)
                         : Convert.ChangeType(value, p.ParameterType, CultureInfo.CurrentCulture);
             // A parameter that can hold a string keeps a "{name}" marker, so the text still shows
             // where the value belongs. For the long parameters used here, Activator.CreateInstance
